When LibGUI is enabled but its renderer can't be found, the one-time warning doesn't say what failed. The mod system, the SkiaRenderer property, its value or the _width field could each be the cause. The warning should name the first missing piece, so a LibGUI update can be diagnosed from the log alone.

Bind runs a chain of reflection lookups. It gets the "Gui.GuiModSystem" mod system, reads its SkiaRenderer property, then looks up a `_width` field on the result and requires it to be an int. Every lookup is null-propagated into a single check (found == null || field == null || field.FieldType != typeof(int)), which emits one fixed warning. That warning only says the renderer "is not where LibGUI 3.1 keeps it". Because the failure latches `unavailable`, this is the only diagnostic a user ever gets. It cannot tell apart a renamed mod system, a removed property, a renamed field, a field whose type changed, and a property that exists but still returns null when Rewrap first calls Bind. The last case matters most: it means LibGUI is laid out as expected and only the timing is off, which needs a very different fix.

I want to keep the lookup chain as it is but pull the PropertyInfo into its own local. That way "the property is missing" and "the property returned null" become two different outcomes. I then build a short reason string that names the first link that broke. The reason goes into the existing warning in parentheses, and the rest of the sentence stays as it is. I prefer this to logging each step separately: the warning stays a single line, logged once, and the latch and the return value stay exactly as today. A null reason stands in for the old success condition, so the same inputs still lead to the same branch.

Some edge cases. When libGui is null, the property, found and field are all null too, so the check has to test libGui first. The type names come from GetType().FullName on objects already known to be non-null at that point in the chain, so building the message cannot throw. The success path, the notification and the stored renderer and width do not change. A test should pin down each reason branch, plus the fact that a good bind logs no warning.

Two examples. Say the mod system's name has changed. Today the log shows "...not where LibGUI 3.1 keeps it, so its windows...". Afterwards it shows "...not where LibGUI 3.1 keeps it (no Gui.GuiModSystem), so its windows...". Now say `_width` has become a float. Today the warning is the same generic text. Afterwards it reads "(_width is System.Single, not int)".

@@ -49,14 +49,22 @@
     {
         string version = api.ModLoader.GetMod(ModId)?.Info?.Version ?? "?";
         var libGui = api.ModLoader.GetModSystem("Gui.GuiModSystem");
-        object found = libGui?.GetType().GetProperty("SkiaRenderer", Members)?.GetValue(libGui);
+        var property = libGui?.GetType().GetProperty("SkiaRenderer", Members);
+        object found = property?.GetValue(libGui);
         var field = found?.GetType().GetField("_width", Members);
         // The int type check keeps SetValue(renderer, -1) from throwing on a changed field.
-        if (found == null || field == null || field.FieldType != typeof(int))
+        // Names the first missing piece, so the one warning tells which part of LibGUI moved.
+        string missing = libGui == null ? "no Gui.GuiModSystem"
+            : property == null ? "no SkiaRenderer property on " + libGui.GetType().FullName
+            : found == null ? "SkiaRenderer is null"
+            : field == null ? "no _width field on " + found.GetType().FullName
+            : field.FieldType != typeof(int) ? "_width is " + field.FieldType.FullName + ", not int"
+            : null;
+        if (missing != null)
         {
             unavailable = true;
             api.Logger.Warning(LogPrefix + "LibGUI " + version + " is loaded, but its renderer is not where " +
-                "LibGUI 3.1 keeps it, so its windows may not show over the ray traced view.");
+                "LibGUI 3.1 keeps it (" + missing + "), so its windows may not show over the ray traced view.");
             return false;
         }
         // Both are stored together and only on success, so a non-null renderer always has a usable
